When an equipment list reply holds fewer entries than its count promises, or an install reply is cut short, decoding fails partway with a generic error that names neither the message nor the shortfall. Such replies should be rejected before any entry or field is stored, with an error stating the bytes needed and remaining.

Both decoders trust the reply to be complete. The list decoder reads count and goes straight into a loop that reads each entry's fields, so a short reply fails inside whichever field runs out, with BitConverter's general complaint about an index or array. By then the earlier entries have probably already been stored. The install decoder assigns result and then user_soldier_id as it goes, so a short reply leaves the object half filled. I know that the client copies msg.user_soldier_id onto an equipment record, so a half-read reply should fail as a whole.

Both sizes are known before any field is read: 14 bytes per entry once count is in hand, and 13 bytes for the install reply. One comparison against what is left in data at the current index is therefore enough. Catching BitConverter's exception and rewording it would give a better message, but only after the partial writes. Reading into temporaries first would avoid those writes, yet still would not say how much is missing.

Take a list reply at startIndex 0 with count 3 in a 30-byte array. Today two entries fit exactly, and the third fails on its pos read at index 30. With the check, it stops before the loop and reports that 3 entries need 42 bytes but 28 remain. At 44 bytes the same count passes. An install reply of 3 bytes currently sets result and then fails on user_soldier_id; it will instead report 13 needed and 3 remaining, with nothing assigned.

A zero or negative count makes the required size zero or less, so it still passes and the loop does not run. Trailing bytes are still accepted. The exception type does shift in places: an install reply with no bytes left raises IndexOutOfRangeException today and will raise ArgumentException, and some reads that raise ArgumentOutOfRangeException will raise its base type. Any handler catching those narrower types still has to be checked. Tests should pin the exact-fit and one-byte-short lengths for both replies, a nonzero startIndex, a negative count, and an untouched object after a failure.

@@ -63,6 +63,15 @@
             // 4), so 3 entries end 2 + 42 = 44 bytes past startIndex.
             int count = BitConverter.ToInt16(data, index);
             index += 2;
+            // Reject a truncated reply here, before any entry reaches the list.
+            int needed = count * 14;
+            int remaining = data.Length - index;
+            if (remaining < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "Truncated equipment list reply: {0} entries need {1} bytes but {2} remain.",
+                    count, needed, remaining), "data");
+            }
             for (int i = 0; i < count; i++)
             {
                 UserEquipmentInfo item = new UserEquipmentInfo();
@@ -130,6 +139,15 @@
         public override void FromBytes(byte[] data, int startIndex)
         {
             int index = startIndex;
+            // result (1) and three 4-byte ints; check them all before assigning any field.
+            int needed = 1 + 4 + 4 + 4;
+            int remaining = data.Length - index;
+            if (remaining < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "Truncated install equipment reply: {0} bytes needed but {1} remain.",
+                    needed, remaining), "data");
+            }
             this.result = data[index];
             index++;
             this.user_soldier_id = BitConverter.ToInt32(data, index);
